GetImages silently leaves out part of an exam. When the tag builders split one series into several groups, any group with two or more frames that is not the whole series never appears, although a similar group drawn from several series does. A user sees fewer images than are open, with no sign that anything is missing.

Every group should be listed. The missing ones should carry the same "Ex:|series/frame|..." UID that groups across series already use, with frames and data sets in FrameIndex order. Images listed today must keep their UIDs and contents.

GetImages turns every group of frames with equal tag keys into an Image, and the last thing it does for each group is choose a UID. That choice has a hole. If all frames come from one series, the code first asks whether the group is the whole series, then whether it is a lone frame, and otherwise falls through to a continue. So a group of two or more frames that is only part of its series is built, typed, counted, given its data sets, and then thrown away.

Nothing signals the loss. The method simply yields fewer images, and whoever enumerates the result has no means of telling a small exam from a truncated one. This class is bound as an IHostDataBase singleton, so the omission probably shows up wherever an exam's images are listed through that interface.

A concrete case makes it plain. Take a series s1 with frames f1 to f4 at FrameIndex 0 to 3, where the builders give "A" for f1 and f2 and "B" for f3 and f4. Under the present code each group has one distinct series, neither matches the full sequence of four frames, and neither has length one, so both hit the continue and the series contributes no image at all. With the new behaviour it contributes two, with UIDs "Ex:|s1/f1|s1/f2" and "Ex:|s1/f3|s1/f4".

The mixed case is arguably worse, because it looks plausible. If f1 alone has key "A" and f2 to f4 share "B", today the list holds one image, "s1/f1", and three frames vanish beside it. Afterwards "s1/f1" is still there with exactly the same UID, and a second image "Ex:|s1/f2|s1/f3|s1/f4" joins it.

The skip is not a necessary consequence of how images are identified. A group spanning several series already gets a UID that spells out every frame as a series and frame pair, and nothing in that form requires the series to differ from one pair to the next. Two frames taken from two series are listed, while two frames taken from one larger series are not, and I find no reason in the code for that difference. Reusing the existing form closes the gap without a second notation.

I consider a shorter form, such as the series Guid plus a range of frame indices, and decide against it. The frames of a group need not be contiguous, and whatever turns a UID back into frames would have to learn a new syntax. The composite form costs length, since each frame adds a pair of identifiers, but groups across series already pay that. Loading probably splits the composite UID pair by pair, in which case a repeated series is harmless; that still has to be checked before relying on it.

Order deserves a decision of its own. The whole-series comparison sorts both sides by FrameIndex, which suggests that enumeration order is not trusted to be frame order. If a partial group took its frames as they come, the same frames could yield "Ex:|s1/f4|s1/f3" one time and the reverse another. I therefore sort a partial group by FrameIndex before anything is derived from it, so the UID, the data sets and the input to the type resolvers all follow the same sequence.

I deliberately do not extend that sorting to the other groups. A whole series keeps its data sets in the order the grouping delivers them, and a group across series keeps both its data sets and its composite UID in that order. Sorting those as well would change UIDs and contents that exist today, and FrameIndex alone does not define an order between frames of different series anyway. For a lone frame the sort does nothing.

To sort early, the method has to know what kind of group it holds before it creates the Image, whereas now it finds out at the very end. So the classification moves to the top of the loop: find the common series if there is one, then test whether the group covers it. The test itself stays the same FrameIndex-ordered SequenceEqual. With the answer in hand the UID can be set together with HostID and Exam, and the trailing block that patches it in afterwards is no longer needed.

The UID rules then reduce to three outcomes in one small function: the series Guid for a whole series, the single pair for one frame, and the composite for everything else. The order matters. A series consisting of just one frame is both whole and of length one, and today the whole-series branch wins, so it must keep winning. A group of one frame can never span several series, so checking the length without asking about the series is safe.

The "series/frame" pair is currently formatted in two places, once for the lone frame and once inside the aggregate. I would rather each frame carry its pair from the projection that already pairs it with its data set, so both forms are assembled from the same string. That also lets the grouping pass this element straight through instead of rebuilding an object with a tags member that the loop never reads. The helper takes the frame identifier as object, because it only ever gets formatted.

One limit remains, and I accept it. The lock is held only while the matching series are copied, so frames are read from each series afterwards. If a series grows between grouping and the comparison, its group no longer covers it and is treated as partial. Today such a group of several frames disappears; afterwards it is listed with exactly the frames that were grouped, which is the more honest answer, and enumerating again picks up the rest.

Tests should pin the four-frame split above, with FramesCount 2 for each image and data sets matching the UIDs, and the same split with the series enumerated backwards, expecting identical UIDs. Beside those, the existing outcomes need guarding: a whole series yields its Guid, a series of one frame yields its Guid and not a pair, a lone frame of a longer series yields "s1/f1", and a two-series group yields "Ex:|s1/f1|s2/f2" in delivered order. A last check that the frame counts of all returned images add up to the number of frames grouped would catch any group that goes missing again.

@@ -2,8 +2,10 @@
  * Serves the in-memory image series list as a host database, using only series whose extended info
  * is Information. GetExams reduces one patient's series to exam records, one per exam UID.
  * GetImages groups an exam's frames by their combined tag-builder IDs and turns each group into an
- * Image with merged type flags, frame count and data sets. Both hold the list lock only while
- * copying matches, and both are iterators, so nothing runs until enumerated.
+ * Image with merged type flags, frame count and data sets. Every group yields one Image, also when
+ * it holds only some frames of a series; the UID then names those frames one by one. Both methods
+ * hold the list lock only while copying matches, and both are iterators, so nothing runs until
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         readonly ImageSeriesList imageSeriesList;
         readonly IImageTagBuilder[] tagBuilders;
         readonly IImageTypeResolver[] typeResolvers;
+
+        // Starts the UID of an Image that is identified by listing its frames.
+        const string CompositeUidPrefix = "Ex:";
 
         public HostInfo HostInfo { get; } = new HostInfo { HostID = "MVOXOPENED" };
 
@@ -64,6 +69,11 @@
                 yield return exams.OrderBy(q => q.Modality == "OT").First();
         }
 
+        // The UID of an Image tells which frames it holds:
+        //   "s1"               all frames of series s1;
+        //   "s1/f1"            the single frame f1 of a longer series s1;
+        //   "Ex:|s1/f1|s1/f2"  several frames, but not all, of series s1, in FrameIndex order;
+        //   "Ex:|s1/f1|s2/f2"  frames of several series, in the order they were grouped.
         public IEnumerable<Image> GetImages(Exam exam)
         {
             Guid examGuid = new Guid(exam.UID);
@@ -82,17 +92,27 @@
             var groupsByTags = imageSeriesArray
                 .SelectMany(q => q)
                 .Where(w => w.DataSet != null)
-                .Select(image => new {image, dataSet = image.DataSet})
+                .Select(image => new {image, dataSet = image.DataSet, uid = BuildFrameUid(image.Series, image.Guid)})
                 .Select(a => new {a, tags = tagBuilders.Select(tb => tb.BuildID(a.dataSet)).Aggregate("", (d, b) => d + b)})
-                .GroupBy(a => a.tags, a => new {image = a.a.image, dataSet = a.a.dataSet, tags = a.tags});
+                .GroupBy(a => a.tags, a => a.a);
             foreach (var images in groupsByTags)
             {
                 var array = images.ToArray();
-                var ia = array.Select(q => q.image);
+                ImageSeries series = FindCommonSeries(array.Select(q => q.image.Series));
+                // The group is a whole series only if it has exactly that series' frames, compared
+                // in FrameIndex order.
+                bool isWholeSeries = series != null && series
+                    .OrderBy(q => q.FrameIndex)
+                    .SequenceEqual(array.Select(q => q.image).OrderBy(q => q.FrameIndex));
+                // Part of a series is put in FrameIndex order first, so that its UID and its data
+                // sets do not depend on how the series enumerates. Other groups keep their order.
+                if (series != null && !isWholeSeries)
+                    array = array.OrderBy(q => q.image.FrameIndex).ToArray();
                 var image = new Image
                 {
                     HostID = HostInfo.HostID,
-                    Exam = exam
+                    Exam = exam,
+                    UID = BuildImageUid(isWholeSeries ? series : null, array.Select(q => q.uid).ToArray())
                 };
                 var type = ImageType.Unknown;
                 // Resolver results are OR-ed onto Unknown, so the type is the union of every
@@ -102,24 +122,31 @@
                 image.FramesCount = array.Length;
                 image.ShortDicomDataSets = array.Select(q => q.dataSet).ToArray();
 
-                // A single-series group covering exactly that series' frames, compared in
-                // FrameIndex order, gets the series Guid; a lone frame gets "series/frame"; any
-                // other partial group is skipped.
-                if (ia.Select(q => q.Series).Distinct().Count() == 1)
-                {
-                    ImageSeries series = ia.First().Series;
-                    if (series.OrderBy(q => q.FrameIndex).SequenceEqual(ia.OrderBy(q => q.FrameIndex)))
-                        image.UID = series.Guid.ToString();
-                    else if (array.Length == 1)
-                        image.UID = string.Format("{0}/{1}", array[0].image.Series.Guid.ToString(), array[0].image.Guid);
-                    else
-                        continue;
-                }
-                // Groups spanning several series get a composite UID; two frames give
-                // "Ex:|s1/f1|s2/f2".
-                if (image.UID == null) image.UID = ia.Aggregate("Ex:", (a, b) => a + string.Format("|{0}/{1}", b.Series.Guid.ToString(), b.Guid.ToString()));
                 yield return image;
             }
         }
+
+        // Returns the series that all the frames belong to, or null if they come from several.
+        static ImageSeries FindCommonSeries(IEnumerable<ImageSeries> seriesOfFrames)
+        {
+            ImageSeries[] distinctSeries = seriesOfFrames.Distinct().Take(2).ToArray();
+            return distinctSeries.Length == 1 ? distinctSeries[0] : null;
+        }
+
+        static string BuildFrameUid(ImageSeries series, object frameGuid)
+        {
+            return string.Format("{0}/{1}", series.Guid.ToString(), frameGuid);
+        }
+
+        // wholeSeries is null unless the frames are exactly those of one series. It is checked
+        // first, so a series of one frame gets the series Guid and not "series/frame".
+        static string BuildImageUid(ImageSeries wholeSeries, string[] frameUids)
+        {
+            if (wholeSeries != null)
+                return wholeSeries.Guid.ToString();
+            if (frameUids.Length == 1)
+                return frameUids[0];
+            return frameUids.Aggregate(CompositeUidPrefix, (a, b) => a + "|" + b);
+        }
     }
 }
